On the issue page, a question or description that has been half rewritten can only be kept. Leaving the box writes the text back to the issue, and if the write is refused the user is held in the box until the text becomes acceptable, with no quick way back to what was there before. Pressing Escape in either box should discard what has been typed since the last write and show the issue's stored text again, with the cursor staying as near as possible to where it was. When there is nothing to discard, Escape should behave as it does today.

Both boxes on this page have one way out, which is through their Validating handlers. The handler passes the box's text to UiUtils.SetProperty and sets e.Cancel to the negation of the result, so a false return keeps the focus where it is. That is reasonable for protecting the issue, but the user can only get out by producing text that is accepted. Nothing on the page brings back the value the issue still holds. Even when the write would succeed, somebody who changes their mind has to retype the old wording before leaving, because leaving is what commits.

The old wording is never lost, though. Until SetProperty succeeds, Issue.Question and Issue.Description presumably still hold the previous values, since the handlers are where these boxes write back. So the page needs no snapshot of its own: the issue is the snapshot. Reading it at the moment Escape is pressed also gives the right meaning after an earlier successful write, because the text then goes back to the last stored value and not to whatever was there when the page first appeared.

I considered calling ShowData from the key handler, as it already fills both boxes from the issue. It does more than is wanted: it refills both boxes and then runs the base page's version, which probably refreshes other fields too. Escape in the description should concern the description only. I also considered TextBox.Undo, but that steps back through the control's own edit history, which has no connection with what the issue holds. A small shared method that takes the box, the stored text and the key event is narrower than either, and two one-line KeyDown handlers give it the right pair.

The method reacts only when e.KeyData is exactly Keys.Escape, so combinations with a modifier are left alone. It then compares the box with the stored text and returns if they match. That keeps Escape free for whatever the surrounding window may do with it when there is nothing to discard. Stored text that is null has to count as empty for the comparison, because a box given null reports an empty string, and without this an untouched box would look edited and swallow the key.

Take an issue whose stored question is "Why now?" and a user who has typed on to "Why now? x" with the caret at the end, position 10. Today Escape leaves that text in place, and leaving the box passes "Why now? x" to SetProperty. With the new handler the box shows "Why now?" again and the caret lands at 8, the end of the shorter text. Leaving then passes "Why now?", the value the issue already has, which SetProperty should accept just as it must when someone merely tabs through the box. If the user presses Escape a second time, the texts are equal and the key passes through untouched.

Assigning Text puts the caret at the start, which would be irritating in the description, a box with a vertical scroll bar and possibly long content. So I take SelectionStart first, limit it to the length of the restored text, select there with zero length and scroll to the caret. I prefer this to selecting everything, because one stray keystroke would then wipe out the text that has just been recovered. When a revert happens I set SuppressKeyPress, which also marks the event as handled and stops the single-line box from sounding the default beep.

One thing remains to be checked outside this page. If the hosting form has a CancelButton, WinForms gives Escape to that button before KeyDown is raised, and the revert would not run. The context window keeps the page as a long-lived field, so it is probably a main window without such a button. It creates the page with the parameterless constructor, and that use is unaffected.

A test should pin down four things for each box: edited text goes back to the stored value on Escape, the issue itself is not written to, the other box keeps its pending text, and an unedited box leaves the event unhandled. A case with null stored text and an empty box belongs with the last of these. A caret beyond the end of the restored text is worth one more.

@@ -2,8 +2,9 @@
  * A WinForms property page for an Issue context element. SetUp stores the issue before the base
  * setup runs, and ShowData copies the issue's question and description into two text boxes. Each
  * box's Validating handler writes its text back through UiUtils.SetProperty and cancels leaving
- * the box when that call returns false. The constructor runs InitializeComponent first, so the
- * boxes exist before the focus target and colouring use them.
+ * the box when that call returns false. Escape in either box discards text that has not been
+ * written back and shows the issue's stored text again. The constructor runs InitializeComponent
+ * first, so the boxes exist before the focus target and colouring use them.
  */
 using Eldevia.LogosLink.ContextEngine;
 using System.ComponentModel;
@@ -78,6 +79,45 @@
         e.Cancel = !UiUtils.SetProperty ( Issue , nameof ( Eldevia.LogosLink.ContextEngine.Issue.Description ) , txDescription.Text , nameof ( Eldevia.LogosLink.ContextEngine.Issue.Description ) , txDescription , m_lcx );
     }
 
+    void txQuestion_KeyDown ( object sender , KeyEventArgs e )
+    {
+        RevertOnEscape ( txQuestion , Issue.Question , e );
+    }
+
+    void txDescription_KeyDown ( object sender , KeyEventArgs e )
+    {
+        RevertOnEscape ( txDescription , Issue.Description , e );
+    }
+
+    /// <summary>
+    /// Puts the stored text back into the box if Escape is pressed while the box differs from it.
+    /// </summary>
+    static void RevertOnEscape ( TextBox box , string? storedText , KeyEventArgs e )
+    {
+        if ( e.KeyData != Keys.Escape )
+        {
+            return;
+        }
+
+        // A box that is given null reports an empty string, so null must compare as empty.
+        string text = storedText ?? "";
+
+        // With nothing to discard, the key is left for whoever else handles it.
+        if ( box.Text == text )
+        {
+            return;
+        }
+
+        // Setting Text moves the caret to the start, so its position is restored afterwards.
+        int caret = System.Math.Min ( box.SelectionStart , text.Length );
+        box.Text = text;
+        box.Select ( caret , 0 );
+        box.ScrollToCaret ();
+
+        // This also marks the event as handled, and it prevents the beep of a single-line box.
+        e.SuppressKeyPress = true;
+    }
+
     protected override void Dispose ( bool disposing )
     {
         // components is released only on an explicit dispose, while base.Dispose runs in both
@@ -106,6 +146,7 @@
         txQuestion.Name = "txQuestion";
         txQuestion.Size = new System.Drawing.Size ( 921 , 23 );
         txQuestion.TabIndex = 7;
+        txQuestion.KeyDown += txQuestion_KeyDown;
         txQuestion.Validating += txQuestion_Validating;
         //
         // txDescription
@@ -117,6 +158,7 @@
         txDescription.ScrollBars = ScrollBars.Vertical;
         txDescription.Size = new System.Drawing.Size ( 921 , 69 );
         txDescription.TabIndex = 9;
+        txDescription.KeyDown += txDescription_KeyDown;
         txDescription.Validating += txDescription_Validating;
 
         // label3
